The copy number is the one value a user can change in a row of the destination list, but a row cannot take such a change back. Once the number has gone from the cell into the row, cancelling the row edit in the grid leaves the new number in place, and the user has to remember the old one and enter it again. Cancelling a row edit should bring back the copy number the row had when that edit began. Accepted edits, the starting value of 1 and the way rows are built should stay as they are.

The row object is what the destination grid binds to, and the file comment says that only TargetNumber can be set after construction, that it starts at 1 and that it receives the copy number edited in the grid through data binding. The property itself is a plain auto-property of type decimal. When the grid commits a cell, the new value overwrites the old one and the old one is gone. Nothing in the row remembers what stood there before.

That matters because a bound grid has two levels of cancelling. While a cell is still in its editor, the grid can drop the typed value by itself, since it has not reached the object yet. Once the cell is committed but the row is still the current, edited one, cancelling means asking the bound object to roll back. Windows Forms does that through IEditableObject, and the class declares no interface at all, so the request has nowhere to go and the committed number stays.

The natural answer is therefore to let the row implement IEditableObject. The interface has exactly the three moments I need: an edit begins, an edit is accepted, an edit is cancelled. The alternative would be to keep the old numbers in the grid class, indexed by row, and restore them from key or validation handlers. That would split one row's state over two places and would have to be kept in step each time the list is rebuilt. The value belongs to the row, so its earlier value does too.

One private nullable decimal is enough to hold the state. Null means that no edit is open, and any number is the value to go back to. I prefer that to a separate flag plus a decimal, because the two could disagree. Every other property in the class is described as fixed after construction, so there is no reason to copy more than TargetNumber. If another editable field is ever added, it will need the same treatment, and a remark on TargetNumber makes the rollback easy to find.

The detail that needs care is repeated calls. The documentation of IEditableObject allows BeginEdit to be called several times and says that only the first call should count. If I simply assigned the current number each time, a second call after a committed cell would record the new number, and cancelling would restore the wrong one. Using ??= keeps the first value. EndEdit clears the field, so the next edit starts from the accepted number. CancelEdit without an open edit must do nothing, otherwise a stray call could disturb a settled row.

Take a row whose TargetNumber is 1, where the user picks 3 and then cancels the row. Today the setter stores 3 and the row still holds 3 after the cancel. With the interface in place, BeginEdit records 1, the setter stores 3, and CancelEdit puts 1 back and clears the record. For a row at 2 that is changed to 5 and then to 7 within one edit, with BeginEdit called again in between, the present code ends at 7, while the new code returns to 2. If the same edit is accepted, both end at 7.

Values still go straight into TargetNumber while an edit is open; I do not buffer them until EndEdit. Anything that reads the property before the user leaves the row therefore sees the number just committed, exactly as it does now. Buffering would be a stricter reading of the interface, but it could make a send use an old copy number, which would be worse than the problem I am solving. One thing still has to be checked in the running grid: if other code sets TargetNumber on the current row during an open edit, a cancel takes that back as well.

For the rest of the program nothing has to move. DestinationListGridView creates these rows with new and casts the DataSource of its BindingSource to a List of them, and neither depends on which interfaces the class implements. I implement the three methods explicitly, because only the binding code has a reason to call them and the class then gains no new public members. No property is added either, so the grid has nothing new to turn into a column. The one new import is System.ComponentModel.

A test can work without any grid by casting a row to IEditableObject. It should pin down that begin, set and cancel restores the earlier number, that begin, set and end keeps the new one, and that a later cancel leaves it alone. It should also cover a second BeginEdit after a change, and a cancel on a fresh row, which has to stay at 1. By hand, I would confirm that cancelling the row in the grid also repaints the cell with the restored number; the grid probably does this itself.

@@ -3,15 +3,17 @@
  * and Destination strings from a VersionInformation and a ConnectionSettings. It keeps both
  * objects so the Send and Read handlers can reach the unit. Only TargetNumber can be set after
  * construction; it starts at 1 and receives the copy number edited in the grid through data
- * binding.
+ * binding. When the grid cancels a row edit, TargetNumber goes back to the value it had when
+ * that edit began.
  */
 using BRIVIRIO;
 using BRIVIRIO.IO;
+using System.ComponentModel;
 
 namespace EDIDBasicApp
 {
     /// <summary>送信先リスト DataGridViewに表示するRowオブジェクト</summary>
-    internal class DestinationListGridViewRowObject
+    internal class DestinationListGridViewRowObject : IEditableObject
     {
         #region ********************* プロパティ *********************
 
@@ -28,6 +30,7 @@
         public string Destination { get; init; }
 
         /// <summary>Target Numberフィールド</summary>
+        /// <remarks>行の編集がキャンセルされた場合は、編集開始時の値に戻る。</remarks>
         public decimal TargetNumber { get; set; } = 1;
 
         /// <summary>バージョン情報</summary>
@@ -35,6 +38,13 @@
 
         /// <summary>接続情報</summary>
         public ConnectionSettings ConnectionSettings { get; init; }
+
+        #endregion
+
+        #region ********************* フィールド *********************
+
+        /// <summary>編集開始時のTarget Number。編集中でない場合はnull。</summary>
+        private decimal? _targetNumberBeforeEdit;
 
         #endregion
 
@@ -59,6 +69,36 @@
 
         #endregion
 
+        #region ********************* IEditableObject *********************
+
+        /// <summary>行の編集を開始し、現在のTarget Numberを控える。</summary>
+        void IEditableObject.BeginEdit()
+        {
+            // Data binding may call this more than once during one row edit. Only the first call
+            // records the value, so a cancel returns to the point where the edit began.
+            _targetNumberBeforeEdit ??= TargetNumber;
+        }
+
+        /// <summary>行の編集を確定する。</summary>
+        void IEditableObject.EndEdit()
+        {
+            // TargetNumber already holds the edited value, so only the record is dropped.
+            _targetNumberBeforeEdit = null;
+        }
+
+        /// <summary>行の編集をキャンセルし、Target Numberを編集開始時の値に戻す。</summary>
+        void IEditableObject.CancelEdit()
+        {
+            // Without an open edit there is nothing to restore.
+            if (_targetNumberBeforeEdit is decimal targetNumber)
+            {
+                TargetNumber = targetNumber;
+                _targetNumberBeforeEdit = null;
+            }
+        }
+
+        #endregion
+
         /// <summary>送信先を取得する。
         /// </summary>
         /// <param name="connectionSettings">接続情報。</param>
